The detail section and the production list of the schedule report give consumers only raw values where they need printable ones. Detail items, their assembly entries and production rows carry a plain decimal quantity with no display text, and detail entries carry a full date and time with no short form. Each consumer must therefore pick its own format, so the same quantity can look different from one section to the next. All three kinds of row should offer their quantity as ready-to-print text in the report's usual number format, and detail entries should offer the same short date the production rows use. Existing values must stay as they are.

The detail side of this report is made of raw data. A detail entry exposes DataHora as a DateTime next to Requisicao and Participante, and a detail item and an assembly entry each expose Qtde as a decimal beside Medida. Nothing near those properties says how they should look on paper. The production row goes one step further, because it already turns its own DataHora into text with "dd/MM HH:mm", so the idea of a row supplying its own printable form is established here; it just has not reached the detail rows.

The cost shows up when a consumer prints the raw value. A decimal remembers its scale, so a Qtde of 1234.500 converted without a format on a pt-BR thread comes out as 1234,500, with no group separator and with whatever trailing zeros the producer left in. A Qtde of 3 in the next row comes out as 3. Two lines of the same table then differ in shape only because their decimals were built differently. Any consumer that cares has to choose a format string, and two consumers can choose differently.

With the new QtdeFormatada, those two values become 1.234,50 and 3,00 on a pt-BR thread whose culture defaults to two decimals. The date side behaves in a similar way: a DataHora of 5 March 2024 at 14:30, converted without a format on such a thread, normally gives 05/03/2024 14:30:00, while the new DataHoraFormatado on the detail entry gives 05/03 14:30. That is exactly what the production row's existing format yields for the same moment, so the two sections agree.

I choose "N" because it is the report's convention for the summary and input quantities, as the new comments record, and the point is to make the sections match. The tempting alternative is to let QuantidadeFracionada decide, dropping the decimals when a product is not sold in fractions. That flag sits right beside Qtde in the detail item and the assembly entry, so it would be easy to do. But it would make a whole quantity read 3 in the detail and 3,00 elsewhere in the same report, which is the inconsistency I want to remove. If whole numbers are wanted some day, that is a decision for every section at once.

I also consider a shared formatting helper and decide against it. Each getter is a single call on a property of its own class, and the production row already keeps its date format inline in just that way. A base class for rows would alter the inheritance of public types for very little gain, and a static helper would add one more name to learn in order to hide a one-letter format.

The properties have only a getter and are computed on each read, so they cannot drift from Qtde or DataHora when a producer fills those in later. The raw properties keep their names, types and setters, which means calculations and sorting can go on using them. One thing a caller may notice is that a serializer walking all public properties will emit the extra text fields. That is probably harmless, though any consumer that rejects unknown fields still has to be checked.

Some limits are worth stating. The "N" format rounds to the culture's default number of decimals, so 12.345 reads 12,35 with two decimals, and the precise figure remains available in Qtde. A detail entry whose DataHora was never set reads 01/01 00:00, because the short form drops the year; the production row's format has the same trait. The slash and colon in the date format also follow the culture's separators, as they do for the production row today.

A test should fix the thread culture to pt-BR with two decimal digits, then check that 1234.5 gives 1.234,50 on a detail item, an assembly entry and a production row, with QuantidadeFracionada both true and false. It should also check that a detail entry and a production row with the same DataHora return equal text, and that changing Qtde after a first read changes the text on the next one.

@@ -82,6 +82,14 @@
         }
 
         public DateTime DataHora { get; set; }
+        public string DataHoraFormatado
+        {
+            get
+            {
+                // Same short form as the production rows: day and month, no year, 24-hour clock.
+                return DataHora.ToString("dd/MM HH:mm");
+            }
+        }
         public string Requisicao { get; set; }
         public string Participante { get; set; }
         public string Atendente { get; set; }
@@ -103,6 +111,15 @@
         public string CodigoFormatado { get; set; }
         public string Descricao { get; set; }
         public decimal Qtde { get; set; }
+        public string QtdeFormatada
+        {
+            get
+            {
+                // Same "N" format as the summary and input quantities, so the sections of the
+                // report agree; QuantidadeFracionada does not change this text.
+                return Qtde.ToString("N");
+            }
+        }
         public string Medida { get; set; }
         public string Observacao { get; set; }
         public bool QuantidadeFracionada { get; set; }
@@ -115,6 +132,15 @@
         public string CodigoFormatado { get; set; }
         public string Descricao { get; set; }
         public decimal Qtde { get; set; }
+        public string QtdeFormatada
+        {
+            get
+            {
+                // Formatted like the quantity of the item that holds this entry, so both line up
+                // when printed together.
+                return Qtde.ToString("N");
+            }
+        }
         public string Medida { get; set; }
         public string Observacao { get; set; }
         public bool QuantidadeFracionada { get; set; }
@@ -142,6 +168,16 @@
                 return DataHora.ToString("dd/MM HH:mm");
             }
         }
+
+        public string QtdeFormatada
+        {
+            get
+            {
+                // Same "N" format as the summary and input quantities; QuantidadeFracionada does
+                // not change this text.
+                return Qtde.ToString("N");
+            }
+        }
     }
 
 }
